Non-teaching staff can say whether one particular ability is recommended for training, but not which abilities are recommended. Anything that wants to present a training suggestion has to try every ability type in turn, and even then cannot tell the main ability from the extra one that security staff get. Let callers ask a staff member for its recommended abilities as a list, main ability first and without repeats. The list must always agree with the existing yes/no check, whose answers stay as they are for every staff type and ability.

The recommendation rule for this profession lives in a single expression inside IsCultivationRecommended. It returns true when the type asked about equals mainAbilityType, or when it is ManagingAbility and the staff type is security. That works as a predicate, but the knowledge that security staff have a second worthwhile ability is locked inside it. Nothing here hands that ability out, so a caller who wants to present suggestions has to probe every ability type and collect the ones that come back true.

Probing also loses information. The result comes out in whatever order the caller walks the ability types, and the predicate gives the same true for the main ability and for the extra one. A caller can compare against mainAbilityType, which is public, and the staff ability card already reads that property. But then each caller rebuilds the ordering for itself, and any caller that skips the probing and hard-codes the security case ends up with a second copy of the rule.

I want the extra abilities to be data that both questions read. The class gets a small private array for security holding ManagingAbility, an empty one for everyone else, and a private property that picks between them by otherStaffType. IsCultivationRecommended compares against the main ability and then against that array. A new public method, GetRecommendedAbilityTypes, starts a list with the main ability and appends the supporting ones. Because the security case is stated once, the list and the predicate cannot drift apart.

The smaller alternative is to leave the predicate alone and write the security condition again in the new method. That is fewer lines, but it is exactly the duplication I am trying to spare callers, and the first change to the rule would have to be made twice. Going the other way, having the predicate search the new list, would keep one rule but allocate a list for every yes/no question. That check is probably asked once per ability while a screen is being built, so I prefer to loop over the shared array there.

Take a security staff member whose definition names some ability other than ManagingAbility as its main one. Asking about ManagingAbility today fails the first comparison and passes the second, so the answer is true. In the new code the first comparison fails too, the loop finds ManagingAbility in the security array, and the answer is again true. The new list for that person has two entries, the main ability and then ManagingAbility. For a chef with the same main ability, ManagingAbility gives false today and false afterwards, since the array is empty, and the list has one entry.

The case that needs care is a security definition whose main ability is itself ManagingAbility. The predicate does not mind, because the first comparison already answers true. A naive list would hold the same ability twice, so the method skips a supporting ability that equals the main one and returns a single entry. The main ability comes from the type definition, which is configuration, so I would rather handle this than assume it never occurs.

The method returns a new list on each call, so a caller that sorts or trims the result cannot damage the shared arrays, which stay private for the same reason. It only names ability types; it neither creates nor reads ability values, so asking for suggestions has no effect on the staff member. Signatures that exist today are untouched, and the one new import is the generic collections namespace. The header comment gains a sentence on supporting abilities, and the remark about operator precedence goes away together with the expression it explains.

A test should pin the agreement between the two members: for each staff type, every ability type is in the list exactly when IsCultivationRecommended returns true for it. Beyond that I would check that the first entry equals mainAbilityType, that security yields ManagingAbility second when its main ability differs, that a security definition with ManagingAbility as its main ability yields one entry, and that altering a returned list leaves the next call's result unchanged.

@@ -2,12 +2,14 @@
  * Non-teaching staff profession driven by a race config. A null race falls back to the generator's
  * default race. The type, type definition, main ability, name, icons and backgrounds all derive
  * from Race. The type also selects the overhead mark, and setup makes sure the main ability
- * exists.
+ * exists. A type may also have supporting abilities, which are recommended for training after the
+ * main one.
  */
 using FrameworkNs;
 using Zennerix.CharacterSystem;
 using ProjectSchoolNs.AssetNs;
 using ProjectSchoolNs.WorldNs;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -45,6 +47,16 @@
         public OtherStaffTypeDefinition typeDefinition => Race.typeDefinition;
 
         public StaffAbilityType mainAbilityType => typeDefinition.abilityType;
+
+        private static readonly StaffAbilityType[] noSupportingAbilities = new StaffAbilityType[0];
+
+        private static readonly StaffAbilityType[] securitySupportingAbilities = new StaffAbilityType[] {
+            StaffAbilityType.ManagingAbility
+        };
+
+        // Abilities worth training besides the main one. Only security staff have any.
+        private StaffAbilityType[] supportingAbilityTypes =>
+            otherStaffType == OtherStaffType.security ? securitySupportingAbilities : noSupportingAbilities;
 
         public override StaffAbilityType defaultAbilityType => mainAbilityType;
 
@@ -103,9 +115,40 @@
 
         public override bool IsCultivationRecommended(StaffAbilityType type)
         {
-            // && binds tighter than ||. The main ability is always recommended, and
-            // ManagingAbility is recommended for security staff as well.
-            return type == mainAbilityType || type == StaffAbilityType.ManagingAbility && otherStaffType == OtherStaffType.security;
+            // The main ability is always recommended, supporting abilities come on top of it.
+            if (type == mainAbilityType)
+            {
+                return true;
+            }
+
+            foreach (StaffAbilityType supportingType in supportingAbilityTypes)
+            {
+                if (type == supportingType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the abilities IsCultivationRecommended accepts, the main ability first and none
+        /// twice. Each call returns a new list that the caller may change.
+        /// </summary>
+        public List<StaffAbilityType> GetRecommendedAbilityTypes()
+        {
+            StaffAbilityType mainType = mainAbilityType;
+            var recommendedTypes = new List<StaffAbilityType> { mainType };
+            foreach (StaffAbilityType supportingType in supportingAbilityTypes)
+            {
+                if (supportingType != mainType)
+                {
+                    recommendedTypes.Add(supportingType);
+                }
+            }
+
+            return recommendedTypes;
         }
     }
 }
